The time line handles a new time in several places that each repeat the same work. Minute and second conversions for the slider are written out by hand wherever they are needed. The airflow notification followed by the scene redraw is spelled out once for the duration box and once for the slider. A slider change outside a drag is handled by calling the drag-completed handler with made-up event arguments. Please bring this down to one description of each step, so a later change to how a time is applied cannot reach only one control. What the user sees must not change.

The slider holds its value in minutes, while the duration box and HeatModelResults.CurrentTime hold seconds. Every place that moves a time between them therefore has to convert, and today each does so by hand. Refresh converts CurrentTime into minutes for the slider and, in its else branch, converts the slider back into seconds. The box handler converts its own time into minutes. The drag-completed handler writes the same minutes-to-seconds expression twice in a row, and the drag branch of TimeValueChanging writes it once more. None of these is wrong, but the unit rule belongs to the slider and has no single home.

The second repetition matters more. When the box changes, the handler stores CurrentTime, moves the slider, calls RefreshAirflowTypes and then calls IoC.Scene.Refresh. When a drag ends, the handler stores CurrentTime, fills the box, and makes the same two calls in the same order. The order is deliberate, because the comment in the box handler says the scene is redrawn last, after the airflow event. That rule is stated beside one copy only, so someone adding a step between the two calls could easily fix one control and miss the other.

The third awkward point is the else branch of TimeValueChanging. It needs the committing part of the drag-completed handler, and gets it by calling that handler with this and a fresh RoutedEventArgs. That reads as though a drag had taken place. It also ties an ordinary value change to whatever the drag handler does in future, including its handling of the _sliderIsDragged flag. The reset is harmless there, since the branch only runs when the flag is already false, but a reader has to work that out.

I want three small private members. A property, SliderTimeInSeconds, reads and writes the slider position in seconds and owns the conversion in both directions. RefreshAirflowAndScene makes the airflow call and then the scene call, and carries the comment about their order. CommitSliderTime takes the slider position, stores it in CurrentTime and in the box, and finishes with RefreshAirflowAndScene. The drag-completed handler then clears its flag and commits, and the else branch of TimeValueChanging commits directly.

I considered going further and writing one method that takes a time and pushes it to both controls. I decide against it. The box handler writes to the slider and the slider commit writes to the box, and writing to a control can raise its change handler. A shared method would write back to the very control the change came from, and that could add extra passes or reformat what the user has just typed. Keeping the two directions apart and sharing only what is truly identical avoids that risk.

The pass between the controls deserves care even so. When the slider commit fills the box, the box handler probably runs, and it stores the time and writes the slider in turn. I keep the order of writes as it is: CurrentTime first, then the other control, then the airflow event, then the scene. The suspend flag also stays around the box write during a drag, so intermediate positions still fill the box without redrawing the scene.

There is one small difference inside the commit. The present handler reads the slider twice, once for CurrentTime and once for the box, and I read it once into a local. Both targets then get one value by construction, which is what the existing comment already promises. The two forms could differ only if storing CurrentTime moved the slider by itself. I do not expect that of what is probably a plain property, but it is worth a quick check.

In Refresh, the range condition already binds the value to currentTime, yet the branch goes back to HeatModelResults.CurrentTime.Value. Using the bound variable is simpler and gives the same number. The else branch still moves the slider to its maximum first and then stores that position in seconds, so an unset or out-of-range time still ends at the latest result.

Take a slider released at 30 minutes. Today both expressions give 1800 seconds, CurrentTime and the box receive 1800, and then the event and the redraw follow. Under the new lines the property gives 1800 once and both targets receive it, with the same two calls after. In the other direction, 2700 seconds typed into the box puts the slider at 45 minutes, before and after.

The event handlers keep their names and signatures, because they are probably attached from the markup. The rest of the program uses the shared Default instance, placing it in the status bar and calling its Refresh from the ribbon, and neither use is affected. A test should pin the order of the airflow event and the scene refresh for a box change and a finished drag, that a slider change outside a drag commits at once, and that a change during a drag leaves CurrentTime alone.

@@ -98,7 +98,7 @@
             {
                 // Установим текущее время в соответствии со значением движка.
 
-                _sCurrentTimeInMinutes.Value = Conversions.FromSecondsToMinutes(HeatModelResults.CurrentTime.Value);
+                SliderTimeInSeconds = currentTime;
             }
             else
             {
@@ -109,7 +109,7 @@
 
                 // Writes the slider maximum back in seconds, so CurrentTime now points at the
                 // latest available result instead of staying unset or out of range.
-                HeatModelResults.CurrentTime = Conversions.FromMinutesToSeconds(_sCurrentTimeInMinutes.Value);
+                HeatModelResults.CurrentTime = SliderTimeInSeconds;
             }
             
             // Raised last, after CurrentTime has its final value for this refresh.
@@ -130,6 +130,28 @@
         /// skips the scene refresh for that write.
         /// </summary>
         private bool _suspendSceneRefresh;
+
+        /// <summary>
+        /// Slider position in seconds. The slider itself works in minutes, so the conversion in
+        /// both directions is kept here.
+        /// </summary>
+        private double SliderTimeInSeconds
+        {
+            get => Conversions.FromMinutesToSeconds(_sCurrentTimeInMinutes.Value);
+            set => _sCurrentTimeInMinutes.Value = Conversions.FromSecondsToMinutes(value);
+        }
+
+        /// <summary>
+        /// Last step of every committed time change, whichever control it came from. Call it only
+        /// after CurrentTime has been written.
+        /// </summary>
+        private void RefreshAirflowAndScene()
+        {
+            RefreshAirflowTypes();
+
+            // The scene is redrawn last, after the airflow event has been raised.
+            IoC.Scene.Refresh();
+        }
         
         void TbMessageSelectedValueChanged(object sender, EventArgs e)
         {
@@ -147,13 +169,9 @@
             }
 
             HeatModelResults.CurrentTime = time;
-            _sCurrentTimeInMinutes.Value = Conversions.FromSecondsToMinutes(time.Value);
-            
-            RefreshAirflowTypes();
-
-            // The scene is redrawn last, after CurrentTime has changed and the airflow event has
-            // been raised.
-            IoC.Scene.Refresh();
+            SliderTimeInSeconds = time.Value;
+
+            RefreshAirflowAndScene();
         }
 
         // === Работа с ползунком времени
@@ -178,13 +196,21 @@
         {
             _sliderIsDragged = false;
             
-            // Commits the dropped position: CurrentTime and the box both receive the same seconds
-            // value before the airflow event and the scene refresh.
-            HeatModelResults.CurrentTime = Conversions.FromMinutesToSeconds(_sCurrentTimeInMinutes.Value);
-            _tbCurrentTime.DurationInSeconds = Conversions.FromMinutesToSeconds(_sCurrentTimeInMinutes.Value);
-            RefreshAirflowTypes();
-            
-            IoC.Scene.Refresh();
+            CommitSliderTime();
+        }
+
+        /// <summary>
+        /// Commits the slider position: CurrentTime and the box both receive the same seconds
+        /// value before the airflow event and the scene refresh.
+        /// </summary>
+        private void CommitSliderTime()
+        {
+            double time = SliderTimeInSeconds;
+
+            HeatModelResults.CurrentTime = time;
+            _tbCurrentTime.DurationInSeconds = time;
+
+            RefreshAirflowAndScene();
         }
 
         /// <summary>
@@ -197,13 +223,13 @@
             if (_sliderIsDragged)
             {
                 _suspendSceneRefresh = true;
-                _tbCurrentTime.DurationInSeconds = Conversions.FromMinutesToSeconds(_sCurrentTimeInMinutes.Value);
+                _tbCurrentTime.DurationInSeconds = SliderTimeInSeconds;
                 _suspendSceneRefresh = false;
             }
             else
             {
-                // A value change outside a drag is committed at once, as if a drag had just ended.
-                SCurrentTimeDragCompleted(this, new RoutedEventArgs());
+                // A value change outside a drag is committed at once, as at the end of a drag.
+                CommitSliderTime();
             }
         } 
     }
